When the player chooses to revive and an ad panel opens, the three-second countdown keeps running behind it. A normal ad lasts longer than that, so the timer runs out first and ends the run as if the player had declined. The reward callback then arrives for a game that is already over.

Choosing to revive should hold the countdown until the ad reports back. A successful revive should also close the second-chance confirmation if it is open, so the panel is clean the next time it appears.

Today the revive branch of OnClick asks SystemCaller whether ads report back asynchronously. When IsAdvCallBack() is 1 it only calls ShowADPanel("102") and returns. Nothing stops the countdown. Update keeps subtracting Time.deltaTime from wTime, and once wTime is no longer above zero it calls mGamepanel.ResultGame(), closes twiceRes and hides. The revive succeeds only in ADCallBack, through mPassLogic.UseSuccess(). That callback comes from the ad side and is probably reached only after the ad finishes. So the outcome the player chose depends on the ad being shorter than whatever time was left.

Take a tap on revive at wTime 2.0 with an ad that runs 15 seconds. Under the present lines, about 2 seconds later Update reaches the else branch, ResultGame runs and the panel hides. Roughly 13 seconds after that, ADCallBack calls UseSuccess on a finished game. Under the new lines, a flag is set when the ad panel opens and Update returns early while it is set. wTime stays at 2.0 and the label keeps showing "2". When ADCallBack arrives it clears the flag, UseSuccess revives the run, and it then closes twiceRes and hides. When IsAdvCallBack() is not 1, ADCallBack runs immediately and hides the panel in the same click, so that path behaves as it does now.

I considered pausing by pushing wTime to a huge value instead of adding a field. That would leak into the label and the fill amount, and Show would have to know how to undo it. A separate flag that Show resets, next to its existing reset of wTime, keeps the countdown values honest and keeps the reset in one place. I also thought about stopping the countdown inside ShowADPanel's side, but that call belongs to SystemCaller and is shared. The decision belongs to this panel.

Closing twiceRes in ADCallBack is part of the same fix. The confirmation's own revive button, btnTResurgence, goes through the same branch. Today a successful revive hides the panel but leaves twiceRes active. The timeout path and the btnTCancel path both deactivate it; the revive path does not. The next ShowPanel would then open with the confirmation already up.

On edge cases: if the ad is closed without a reward and ADCallBack never comes, the countdown stays frozen. The cancel buttons still work and so does pressing revive again, so the player is not stuck. Ending the run on a frozen timer would be worse than leaving the choice open. The header comment says Update counts down every frame, which stops being true, so it needs a sentence about the hold. A test should open the panel with asynchronous ads, trigger revive, advance well past three seconds and assert that ResultGame was not called. Calling ADCallBack should then hide the panel with twiceRes inactive, and a later ShowPanel should count down normally again.

@@ -2,7 +2,8 @@
  * Revive offer with a three-second countdown. Show restarts the timer and Update counts it down
  * each frame. When the timer runs out, or the player declines, GamePanel.ResultGame is called and
  * the panel hides. Reviving either opens ad panel "102" or, when IsAdvCallBack is not 1, calls
- * ADCallBack at once, which calls mPassLogic.UseSuccess.
+ * ADCallBack at once, which calls mPassLogic.UseSuccess. While the ad panel is open the countdown is
+ * held, so the timer cannot end the run before the ad reports back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
         {
             if (SingletonNoMono<SystemCaller>.Instance.IsAdvCallBack() == 1)
             {
+                // Hold the countdown while the ad plays; ADCallBack finishes the revive.
+                waitingAd = true;
                 SingletonNoMono<SystemCaller>.Instance.ShowADPanel("102");
             }
             else
@@ -80,16 +83,21 @@
         }
     }
 
+    private bool waitingAd;
+
     public override void Show()
     {
         wTime = 3f;
+        waitingAd = false;
         t_number.text = "3";
         t_image.fillAmount = 1;
         base.Show();
     }
     public void ADCallBack()
     {
+        waitingAd = false;
         mPassLogic.UseSuccess();
+        twiceRes.SetActive(false);
         Hide();
     }
 
@@ -101,6 +109,10 @@
 
     public void Update()
     {
+        if (waitingAd)
+        {
+            return;
+        }
         if (wTime > 0)
         {
             wTime -= Time.deltaTime;
